An `AwardUpdateDataContract` can only be turned into a brand-new `Award`. A value the client leaves null therefore arrives as an empty or default value, and the real one on the stored award is lost from view. Services that already hold the award need to apply an update to it, keeping its own value wherever the contract has null. Flags, `State` and `VersionNumber` should still follow the contract, and `Id` and `InternalUID` should stay the award's own. A null contract changes nothing; a missing award or a contract for a different award must be rejected. Existing `Transform` results must stay the same.

The single-item `Transform` treats an update as if it described a whole award. It builds an empty `Award`, copies `InternalUID`, calls `MarkOld` when `dc.Id` is greater than zero, and then copies the contract field by field. Most reference fields, such as `RequestUniqueIdentifier`, sit behind a null guard, and the comment above that guard says the entity keeps its constructor default when the contract has null.

That guard only helps if the target has something worth keeping. On a fresh entity, a skipped assignment and an assigned null are nearly the same thing: the value known to the stored award is nowhere in the result. The entity is nevertheless marked old, so it looks like an existing record. If a service saves it as it stands, the blanks probably reach the database, although how the persistence layer treats such an entity still has to be checked.

Take a stored award with `Id` 42, `UniqueIdentifier` "AWD-7", `RequestUniqueIdentifier` "REQ-1" and `ProfileDocUniqueName` "PROF-1". A contract arrives with the same `Id` and `UniqueIdentifier`, but with null in the other two. Today `Transform` returns an old entity whose `RequestUniqueIdentifier` is whatever the constructor sets and whose `ProfileDocUniqueName` is null. With the new entry point the same contract leaves "REQ-1" and "PROF-1" on the award it is given.

I want one list of field copies, not two. A second method with its own sequence of assignments would work on the first day, but the next field added to the contract could easily be handled in one and forgotten in the other. So the copying moves into a private `CopyAwardValues`, and both `Transform` and the new `ApplyAwardUpdate` call it. The assignments keep their order, which matters in case a setter on the entity depends on an earlier one.

The alternative is to let callers run `Transform` and then merge the result into their loaded award. That cannot be done reliably, because after the conversion a constructor default and a value that was really sent look alike. The contract is the only place where null still means "not sent", so the merge belongs where the contract is read.

The existing guards already do the right thing for an existing target, but three copies have none: `BuyerDossierUniqueIdentifier`, `ProfileDocUniqueName` and `CountryOfOrigiOfTheProductOrService`. Simply guarding them would alter `Transform`, since a null would then leave the constructor value in place instead of overwriting it. For the country, the outcome of a null even depends on the nested `Transform` overload. I therefore pass a `keepMissingValues` argument: the three copies always run when it is false, and run only for a non-null value when it is true.

`UnderCreationProcess`, `UnderConfirmProcess` and `State` stay unconditional in both modes. They are copied today without any guard and are probably non-nullable, so the contract has no way to say that one of them was omitted. Inventing a rule such as "false means not sent" would make it impossible to switch a flag off. The documentation of the new method says that these follow the contract, so a caller has to fill them in properly.

Identity needs more care than the ordinary fields. `Transform` copies `Id` without any condition, which is right for a fresh entity. On a loaded award, a contract with `Id` 0 would reset 42 to 0, so `CopyAwardValues` assigns `Id` only when it fills a fresh entity. `InternalUID` is copied in `Transform` itself, before the shared code runs, so an existing award keeps its own.

Once a contract can be written onto an arbitrary award, pairing the wrong two becomes possible, and the result would be a mixture of two records. `ApplyAwardUpdate` therefore compares `UniqueIdentifier` first and throws an `ArgumentException` when the values differ. It also rejects a contract with a positive `Id` that is not the award's `Id`. Both checks run before the first assignment, so a rejected call leaves the award untouched. An `Id` of zero or below is accepted, in line with how `Transform` reads it: only a positive `Id` points at an existing record.

`VersionNumber` still comes from the contract, as it does now. If saving compares versions to detect a stale client, which I have to confirm, keeping the loaded award's number would hide that the client worked from an older state. Copying the contract's number gives the save step the same value it receives today. `UniqueIdentifier` is also still assigned at the end, and after the check that assignment writes the value the award already has.

A null contract and a null award are different cases. `Transform` returns null for a null contract, and that stays so. In `ApplyAwardUpdate` a null contract carries no values, so the award comes back unchanged; the null test inside `CopyAwardValues` covers this. A null award, on the other hand, leaves nothing to update, and quietly returning null would hide a failed lookup, so it throws an `ArgumentNullException`.

I give the new method its own name instead of making it another `Transform`. That name already carries a great many overloads across the adapter's other parts, all of which convert one object into a new one. This method changes an object the caller owns, and a reader should see that at the call site. It returns the same instance for convenience. The only new import is `System`, for the two exception types.

Several comments have to move with the code. The header describes `Transform` as the place where fields are copied, the note beside `MarkOld` points at the end of the same method, and the remarks on the null guards, the country and `Id` all assume a fresh entity. Left alone, they would mislead anyone who reads `CopyAwardValues` with a loaded award in mind.

Tests should pin both modes. For `Transform`, a contract with nulls in the three unguarded fields must give the same entity as before, and `Id` 42 must still mark it old and be copied. For `ApplyAwardUpdate`, the example above must keep "REQ-1" and "PROF-1", while a contract with "PROF-2" replaces the latter. An `Id` of 0 must leave 42 in place, whereas `Id` 43 or another `UniqueIdentifier` must throw with no field altered. One more test should set `UnderConfirmProcess` to false on an award that has it true, and check that the flag follows the contract.

@@ -1,13 +1,16 @@
 /*
- * Builds an Award entity from an inbound AwardUpdateDataContract, and builds an EntityList of
- * awards from a list of such contracts. The single-item Transform creates the entity and marks it
- * old when the contract carries a positive Id. It then copies each field through a cast to
- * AwardGenerated. Nested values are converted by other converters: base state, award type, report
+ * Builds an Award entity from an inbound AwardUpdateDataContract, applies such a contract to an
+ * Award that already exists, and builds an EntityList of awards from a list of such contracts. The
+ * single-item Transform creates the entity and marks it old when the contract carries a positive
+ * Id. ApplyAwardUpdate works on the award it is given and keeps that award's own value wherever the
+ * contract has null. Both leave the copying to CopyAwardValues, which sets most fields through a
+ * cast to AwardGenerated. Nested values are converted by other converters: base state, award type, report
  * collections and participants by this class's Transform overloads, identifier lists by
  * SOAAdapter.Transform, and the SIIF integration by ExternalIntegrationServiceAdapter. The list
  * overload hands every element to the base-class helper, passing the single-item Transform as the
  * per-element converter.
  */
+using System;
 using System.Linq;
 
 using System.ServiceModel;
@@ -72,17 +75,76 @@
 				// old, while Id 0 or a negative Id leaves it in the state the constructor gave it.
 				if(dc.Id > 0)
 				{
-					// MarkOld runs before any field is assigned, while Id itself is only copied
-					// near the end of the method.
+					// MarkOld runs before the remaining fields are assigned, while Id itself is
+					// only copied near the end of CopyAwardValues.
 					result.MarkOld();
 				}
 
+				// A fresh entity has no earlier values to keep.
+				CopyAwardValues(dc, result, false);
+			}
+			// Returns null for a null contract, otherwise the populated entity.
+			return result;
+		}
+
+		/// <summary>
+		/// Apply an instance of <see cref="AwardUpdateDataContract" /> to an existing instance of <see cref="Award" />
+		/// </summary>
+		/// <remarks>
+		/// A null in the contract means that the value was not sent, so the award keeps its own value.
+		/// Flags, State and VersionNumber cannot be left out and always follow the contract.
+		/// Nested values and collections that were sent replace those of the award as a whole.
+		/// The Id and InternalUID of the award are never changed.
+		/// </remarks>
+		/// <param name="dc"> The data contract with the new values; null leaves the award unchanged. </param>
+		/// <param name="award"> The award to update. </param>
+		/// <returns> The same instance that was given in <paramref name="award" />. </returns>
+		/// <exception cref="ArgumentNullException"> The award is null. </exception>
+		/// <exception cref="ArgumentException"> The data contract belongs to a different award. </exception>
+		public static AlneDex.Entities.Marketplace.Tendering.Award ApplyAwardUpdate(AwardUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.Award award)
+		{
+			if(award == null)
+			{
+				throw new ArgumentNullException("award");
+			}
+			// Both identity checks run before anything is copied, so a rejected contract leaves
+			// the award untouched.
+			if(dc != null && dc.UniqueIdentifier != award.UniqueIdentifier)
+			{
+				throw new ArgumentException("The data contract and the award have different unique identifiers.", "dc");
+			}
+			// As in Transform, only a strictly positive Id refers to an existing record.
+			if(dc != null && dc.Id > 0 && dc.Id != award.Id)
+			{
+				throw new ArgumentException("The data contract and the award have different ids.", "dc");
+			}
+
+			CopyAwardValues(dc, award, true);
+			return award;
+		}
+
+		/// <summary>
+		/// Copy the values of an instance of <see cref="AwardUpdateDataContract" /> to an instance of <see cref="Award" />
+		/// </summary>
+		/// <param name="dc"> The data contract to read; nothing is copied when it is null. </param>
+		/// <param name="result"> The award that receives the values. </param>
+		/// <param name="keepMissingValues">
+		/// True for an existing award, which keeps its Id and every value that is null in the contract.
+		/// False for a fresh entity, which takes the unguarded values even when they are null.
+		/// </param>
+		private static void CopyAwardValues(AwardUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.Award result, bool keepMissingValues)
+		{
+			if(dc != null)
+			{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).UnderCreationProcess = dc.UnderCreationProcess;
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).UnderConfirmProcess = dc.UnderConfirmProcess;
+				if(!keepMissingValues || dc.BuyerDossierUniqueIdentifier != null)
+				{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
-				// Reference-type and nullable fields are guarded from here on: a null in the
-				// contract skips the assignment, so the entity keeps its constructor default
-				// instead of receiving an explicit null.
+				}
+				// Most reference-type and nullable fields from here on are guarded in both modes: a
+				// null in the contract skips the assignment, so a fresh entity keeps its
+				// constructor default and an existing award keeps its current value.
 				if(dc.RequestUniqueIdentifier != null)
 				{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
@@ -298,9 +360,13 @@
 				{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).IsExternallyIntegrated = dc.IsExternallyIntegrated;
 				}
+				// For a fresh entity the country of origin goes to its Transform overload even when
+				// it is null, so what a null value produces rests on that overload. An existing
+				// award keeps its own country in that case.
+				if(!keepMissingValues || dc.CountryOfOrigiOfTheProductOrService != null)
+				{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).CountryOfOrigiOfTheProductOrService = Transform(dc.CountryOfOrigiOfTheProductOrService);
-				// Country of origin, on the line just above, is handed to its Transform overload
-				// without a null check, so what a null value produces rests on that overload.
+				}
 				if(dc.CountryWithNonCommunityOrigin != null)
 				{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).CountryWithNonCommunityOrigin = dc.CountryWithNonCommunityOrigin;
@@ -310,9 +376,13 @@
 				{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).IntegrationErrors = dc.IntegrationErrors;
 				}
-				// Id is copied unconditionally after most fields; it already decided the MarkOld
-				// call above, so the two stay consistent for the same contract.
+				// A fresh entity takes its Id from the contract; the same value already decided the
+				// MarkOld call in Transform, so the two stay consistent. An existing award keeps
+				// its Id, which a contract without a positive Id would otherwise reset.
+				if(!keepMissingValues)
+				{
 				result.Id = dc.Id;
+				}
 				// PPI and Reference keep the copy-if-not-null rule.
 				if(dc.PPI != null)
 				{
@@ -322,7 +392,10 @@
 				{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).Reference = dc.Reference;
 				}
+				if(!keepMissingValues || dc.ProfileDocUniqueName != null)
+				{
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).ProfileDocUniqueName = dc.ProfileDocUniqueName;
+				}
 				((AlneDex.Entities.Marketplace.Tendering.AwardGenerated)result).State = dc.State;
 				// StateLabel is guarded although State, on the line just above, is copied
 				// unconditionally, so a null label leaves the entity's own label in place.
@@ -344,8 +417,6 @@
 				result.UniqueIdentifier = dc.UniqueIdentifier;
 				result.VersionNumber = dc.VersionNumber;
 			}
-			// Returns null for a null contract, otherwise the populated entity.
-			return result;
 		}
 
 		/// <summary>
